The device register setup step spells out the same six registers three times: once for the program writes in Run, once for verification, and once for reading back. Each copy pairs an address with a property and its enum cast by hand. Adding a register, or fixing a pairing, means touching all three in step, and a slip in one copy would make program, verify and read disagree without any error. Please describe the address-to-property pairing once and have all three operations follow it. Behaviour must not change: the same order, log lines, exceptions and stored values.

Today the step handles registers 0, 1, 3, 5, 6 and 7, and three separate sequences list them. For the program path, Run calls WriteNonVolatileRegister six times, each with an address literal and the matching property, with enum properties cast to byte. VerifyNonVolatileConfigurationRegister repeats the same six address and value pairs for VerifyNonVolatileRegister. ReadNonVolatileConfigurationRegister repeats them again in the other direction. It reads into a local buf, logs a line with the address typed out as "0x00", "0x01" and so on, and casts the byte back to the property's enum.

The weakness is that these three lists must agree but are kept in sync only by hand. In the read path the address shows up twice per register, once as the argument and once inside the log text, so a register could be read from one address and logged under another. If one sequence is edited and the others are not, the program and verify paths could check different registers, and nothing would complain. The logic that varies between the registers is small: an address, a way to get the byte from the property, and a way to store a byte into it. Everything else is the same loop body written six times.

My plan is a small private nested class that holds exactly those three things: the address, a Func<byte> getter and an Action<byte> setter. A private method returns an array of them in address order. Each of the three operations then becomes a foreach over that array. The enum casts move into the lambdas, so only one spot knows that address 3 means SfProgOutputStrength. System is already imported, so Func and Action need no new using.

I build the table in a method and do not keep it in a field, because the class is marked [Serializable]. A field full of delegates that capture this would become part of whatever gets serialized. That could break, or at least change, how the step's state is stored. Rebuilding six small objects per operation costs next to nothing, since each one is followed by real SPI traffic. The method also keeps the table out of any reflection over properties, so the Configurable attributes are not touched. The user-facing property names, labels and defaults stay exactly as they are.

I also thought about a simpler option: one generic loop over a byte array of addresses with a switch inside it to pick the property. That would only move the duplication into a switch and still pair addresses with properties in two places, once in the array and once in the cases. I considered a dictionary keyed by address as well, but the operations depend on address order. The order decides which registers are already written when a later write fails, and which entries of ConfigRegisterAfterProgramming are filled before a verify mismatch. An ordered array states that order directly.

For the program path, the loop writes each register's GetValue() to its Address and then calls VerifyNonVolatileConfigurationRegister as before. The existing comments about writes stopping at the first failure and verify rereading every register still hold, because the loop throws from inside WriteNonVolatileRegister just as the straight-line calls did. The verify method becomes a loop calling VerifyNonVolatileRegister(register.Address, register.GetValue()). Its doc comment about stopping at the first mismatch stays true.

The read path needs the most care, because it has user-visible output. The original log text is "### Read Non-Volatile Register - Address 0x00 : 0x{buf:X2} " with the address written out in the literal. In the loop I format the address with {register.Address:X2}. For a byte, X2 gives two uppercase hex digits, so address 0 prints "00" and address 7 prints "07". That matches the literals exactly, and the trailing space and the "### " prefix stay. The order within each register also stays the same: read first, then log, then assign through SetValue. So a read failure partway through still leaves the earlier properties updated and the later ones untouched, just as before.

Here is a read example. The device returns 0xFE at address 3. The current code logs "### Read Non-Volatile Register - Address 0x03 : 0xFE " and sets ConfReg3ProgOutputStrength to Strength35Ohm. In the new code the third table entry has Address 0x3, so the log line is built as "Address 0x" plus "03", followed by the same value part. Its setter casts 0xFE to SfProgOutputStrength, giving Strength35Ohm again. An unnamed byte such as 0xFC at address 6 still casts to SfXipConfiguration without complaint, as the read comment describes. The setter uses the same plain cast.

Here is a program example. ConfReg5Beyond128Mb is AddressFourByte and everything else is at its default. Today the writes go to addresses 0, 1, 3, 5, 6 and 7 with values 0xFF, 0x1F, 0xFF, 0xFE, 0xFF and 0xFF, and then the same six are reread. The table yields exactly that sequence, because its entries are listed in the same address order with the same getters. So the device sees an identical stream of 0xB1 commands followed by identical 0xB5 reads.

The dummy-cycle register is the odd one, because it is a plain byte and not an enum. Its getter and setter are just the property itself, with no cast. It fits the same shape as the others, which shows the per-register difference really is just a conversion.

One comment becomes misleading. Inside VerifyNonVolatileRegister it says the callers here pass addresses of at most 7. After the change the only caller is the loop, and the bound comes from the table, so I reword it to say the register table lists addresses up to 7, which fits the eight-byte array. I also extend the doc comment above the configurable properties. It will say that the same address and property pairing is written once in the table, so anyone adding a property knows where the address belongs. Its note about addresses 2 and 4 stays accurate, because the table does not list them either.

Nothing outside the class needs to change. The constructor signature stays the same, so PostRegionOperations.Add(new AlgoMt35ConfigRegister(FpgaApiV04, Parameters)) still compiles and still builds the same step. Run, the IOperation members and every public property keep their names and types. The exceptions, their error codes and message texts come from WriteNonVolatileRegister, VerifyNonVolatileRegister and ReadNonVolatileRegister, and I leave those helpers alone.

A test should pin down the sequence of device calls for each job operation. Program and verify should produce the six write addresses and values in order, then six reads. Verify only should produce six reads. Read device should produce six reads and six log lines with the exact address text, with each property set from the returned bytes, including a byte that no enum member names. It should also cover a mismatch at address 3: verify should throw, and ConfigRegisterAfterProgramming should hold indexes 0 and 1 but not 3. Because the step takes the concrete AlgoFpgaApiv04, such a test probably needs a test double of that class or a fake device behind it, which still has to be checked.

Other job operations still fall through the switch without doing anything, because I only change the body of the ProgramVerify case. The result is one list of six entries that all three operations follow, with identical behaviour.

@@ -98,6 +98,25 @@
         }
 
         /// <summary>
+        /// One configurable register: its device address and how to fetch or store the byte held
+        /// by the matching property. The enum casts live here so program, verify and read all
+        /// follow a single list instead of repeating it.
+        /// </summary>
+        private sealed class NonVolatileRegister
+        {
+            public NonVolatileRegister(byte address, Func<byte> getValue, Action<byte> setValue)
+            {
+                Address = address;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+
+            public byte Address { get; private set; }
+            public Func<byte> GetValue { get; private set; }
+            public Action<byte> SetValue { get; private set; }
+        }
+
+        /// <summary>
         /// Typed as the concrete AlgoFpgaApiv04, unlike the IAlgoFpgaV04 interface the other steps
         /// take.
         /// </summary>
@@ -132,7 +151,8 @@
 
         /// <summary>
         /// Each configurable property below maps to the register address named in its label;
-        /// addresses 2 and 4 have no property and are not touched by this step.
+        /// addresses 2 and 4 have no property and are not touched by this step. The same pairing
+        /// is written once in ConfigurableRegisters, which every operation walks.
         /// </summary>
         [Configurable("Address 0 - I/O Mode ", ConfigurationAccess.User, "See Notes for more info... ")]
         public SfIoMode ConfReg0IoMode { get; set; }
@@ -149,6 +169,23 @@
         public SfXipConfiguration ConfReg6XipConfiguration { get; set; }
         [Configurable("Address 7 - Wrap Configuration ", ConfigurationAccess.User, "See Notes for more info... ")]
         public SfWrapConfiguration ConfReg7WrapConfiguration { get; set; }
+
+        /// <summary>
+        /// Lists the registers this step handles, in address order. Built on each call rather
+        /// than kept in a field, so the serializable step holds no delegates.
+        /// </summary>
+        private NonVolatileRegister[] ConfigurableRegisters()
+        {
+            return new[]
+            {
+                new NonVolatileRegister(0x0, () => (byte)ConfReg0IoMode, v => ConfReg0IoMode = (SfIoMode)v),
+                new NonVolatileRegister(0x1, () => ConfReg1DummycycleConfig, v => ConfReg1DummycycleConfig = v),
+                new NonVolatileRegister(0x3, () => (byte)ConfReg3ProgOutputStrength, v => ConfReg3ProgOutputStrength = (SfProgOutputStrength)v),
+                new NonVolatileRegister(0x5, () => (byte)ConfReg5Beyond128Mb, v => ConfReg5Beyond128Mb = (SfBeyond128MbAddressing)v),
+                new NonVolatileRegister(0x6, () => (byte)ConfReg6XipConfiguration, v => ConfReg6XipConfiguration = (SfXipConfiguration)v),
+                new NonVolatileRegister(0x7, () => (byte)ConfReg7WrapConfiguration, v => ConfReg7WrapConfiguration = (SfWrapConfiguration)v)
+            };
+        }
 
 
         public AlgoMt35ConfigRegister(AlgoApi.AlgoFpgaApiv04 api, AlgoMt35AlgorithmSettings parms)
@@ -176,12 +213,10 @@
                 case JobOperation.ProgramVerify:
                     // Writes run in address order and stop at the first failure, which leaves the
                     // earlier registers already changed on the device.
-                    WriteNonVolatileRegister(0x0, (byte)ConfReg0IoMode);
-                    WriteNonVolatileRegister(0x1, ConfReg1DummycycleConfig);
-                    WriteNonVolatileRegister(0x3, (byte)ConfReg3ProgOutputStrength);
-                    WriteNonVolatileRegister(0x5, (byte)ConfReg5Beyond128Mb);
-                    WriteNonVolatileRegister(0x6, (byte)ConfReg6XipConfiguration);
-                    WriteNonVolatileRegister(0x7, (byte)ConfReg7WrapConfiguration);
+                    foreach (NonVolatileRegister register in ConfigurableRegisters())
+                    {
+                        WriteNonVolatileRegister(register.Address, register.GetValue());
+                    }
                     // Verify rereads every register from the device instead of relying on the
                     // write status.
                     VerifyNonVolatileConfigurationRegister();
@@ -221,12 +256,10 @@
         /// </summary>
         private void VerifyNonVolatileConfigurationRegister()
         {
-            VerifyNonVolatileRegister(0x0, (byte)ConfReg0IoMode);
-            VerifyNonVolatileRegister(0x1, ConfReg1DummycycleConfig);
-            VerifyNonVolatileRegister(0x3, (byte)ConfReg3ProgOutputStrength);
-            VerifyNonVolatileRegister(0x5, (byte)ConfReg5Beyond128Mb);
-            VerifyNonVolatileRegister(0x6, (byte)ConfReg6XipConfiguration);
-            VerifyNonVolatileRegister(0x7, (byte)ConfReg7WrapConfiguration);
+            foreach (NonVolatileRegister register in ConfigurableRegisters())
+            {
+                VerifyNonVolatileRegister(register.Address, register.GetValue());
+            }
         }
 
         /// <summary>
@@ -237,24 +270,12 @@
         private void ReadNonVolatileConfigurationRegister()
         {
             byte buf;
-            ReadNonVolatileRegister(0x0, out buf);
-            Logger.Info($"### Read Non-Volatile Register - Address 0x00 : 0x{buf:X2} ");
-            ConfReg0IoMode = (SfIoMode)buf;
-            ReadNonVolatileRegister(0x1, out buf);
-            Logger.Info($"### Read Non-Volatile Register - Address 0x01 : 0x{buf:X2} ");
-            ConfReg1DummycycleConfig = buf;
-            ReadNonVolatileRegister(0x3, out buf);
-            Logger.Info($"### Read Non-Volatile Register - Address 0x03 : 0x{buf:X2} ");
-            ConfReg3ProgOutputStrength = (SfProgOutputStrength)buf;
-            ReadNonVolatileRegister(0x5, out buf);
-            Logger.Info($"### Read Non-Volatile Register - Address 0x05 : 0x{buf:X2} ");
-            ConfReg5Beyond128Mb = (SfBeyond128MbAddressing)buf;
-            ReadNonVolatileRegister(0x6, out buf);
-            Logger.Info($"### Read Non-Volatile Register - Address 0x06 : 0x{buf:X2} ");
-            ConfReg6XipConfiguration = (SfXipConfiguration)buf;
-            ReadNonVolatileRegister(0x7, out buf);
-            Logger.Info($"### Read Non-Volatile Register - Address 0x07 : 0x{buf:X2} ");
-            ConfReg7WrapConfiguration = (SfWrapConfiguration)buf;
+            foreach (NonVolatileRegister register in ConfigurableRegisters())
+            {
+                ReadNonVolatileRegister(register.Address, out buf);
+                Logger.Info($"### Read Non-Volatile Register - Address 0x{register.Address:X2} : 0x{buf:X2} ");
+                register.SetValue(buf);
+            }
         }
 
         /// <summary>
@@ -270,8 +291,8 @@
             {
                 throw new ViperException(ErrorCodes.Verify, $"Volatile Register({address}) Verify Error - expected value: 0x{value:X2} from device 0x{regValue:X2}  ");
             }
-            // The callers here pass addresses of at most 7, which fall inside the eight-byte array
-            // created by the settings constructor.
+            // The register table lists addresses of at most 7, which fall inside the eight-byte
+            // array created by the settings constructor.
             _parms.ConfigRegisterAfterProgramming[address] = regValue;
         }
 
